The description on the card-design overlay is cut after every eighth character, whatever that character is. Numbers lose their sign, Latin words break in the middle, a full stop can land alone on the next line, and a line break already in the text is counted as a character. Descriptions should read naturally. Keep existing line breaks, keep numbers and words whole where a line can hold them, and keep punctuation beside its character. Let letters and digits take half the room of a Chinese character, and drop spaces where a line wraps. Plain Chinese text should still get eight characters per line.

The overlay fills its description by taking the language text for m_iDec and slicing it with Substring into pieces of at most eight characters, with a '\n' between the pieces. The only inputs to that loop are the position and the remaining length. It never looks at which characters it separates, and that is the whole cause of the awkward results.

For unpunctuated Chinese text this is adequate, because a line may break between almost any two characters. The trouble starts with everything else a card description tends to hold: signed numbers, percentages, Latin words, brackets, closing punctuation, and line breaks that the writer has placed on purpose.

A signed number shows it well. For "使你的英雄获得+10点攻击力。" the present loop takes seven Chinese characters and the plus sign as its first piece, so the card shows "使你的英雄获得+" and then "10点攻击力。". With the new wrapping the first line is "使你的英雄获得", which fills 14 of 16 columns. "+10" needs three more, so it moves down whole and the second line reads "+10点攻击力。".

Latin text suffers more. "Deal 3 damage to a minion." currently becomes "Deal 3 d", "amage to", " a minio" and "n.", four lines with two words broken. Measured in half-width columns, "Deal 3 damage to" is exactly 16 wide and fits on one line, and "a minion." follows on the second. The space between them is dropped at the break, so the new line does not start with a gap.

Existing line breaks are a separate fault. The loop counts a '\n' in the text as one of its eight characters and does not restart after it. "战吼：\n造成三点伤害" is therefore cut after "造成三点", leaving "伤害" on a third line although there was room for it. The new code resets the column at every '\n', so the result is the two lines the text asks for.

I considered keeping the loop and moving each cut back when it falls in a bad place. That needs one backward rule for digits, another for closing punctuation, another for opening brackets, and then a guard so the rules do not push the cut back to where it started. Going forward over units that must stay together is simpler. FindUnitEnd takes any opening brackets, then one word or one character, then any closing punctuation, and WrapDescrib places each unit on the current line or the next.

The limit becomes 16 columns instead of eight characters, with a Chinese character taking two. That keeps the present width for pure Chinese text: 17 ordinary characters still give lines of 8, 8 and 1. Letters and digits take one column, which is an approximation, since glyphs in the overlay's font probably vary and a run of wide capitals may come out slightly longer than its count suggests. Asking the font for real advances would be more exact, but it would tie the wrapping to a loaded font and a size, and I do not think a short card text justifies that.

Closing punctuation is kept beside its character by moving both down, not by letting the mark hang past the edge. "召唤一个骷髅战士。" today leaves a lone "。" on the second line, while the new result is "召唤一个骷髅战" followed by "士。". Hanging punctuation would preserve the fuller first line, but it would run past the eight-character width the overlay uses now, and I have no ground for assuming spare room there.

That choice has a cost. Moving a character down shortens the line above, so a text that exactly filled its lines can now need one more. Half-width counting works the other way and usually saves lines in texts with numbers or Latin words. Whether the longest descriptions still fit the panel's height has to be checked on the real prefab.

Some units cannot fit at all, such as a Latin run longer than 16 letters. WrapDescrib moves such a unit to a fresh line if the current one already holds something, then splits it at the column limit. In that one case a word is broken, or a mark may start a line, but the text stays inside the width. The same inner loop writes units that do fit, and there the limit check never triggers, so no separate path is needed.

Whitespace never causes a break by itself. It is appended and counted, and only when the next unit does not fit does BreakLine remove the blanks at the end of the line before adding the '\n'. Checking for whitespace first also means an opening bracket directly before a line break does not swallow that break, since FindUnitEnd stops extending the brackets there. An empty description still gives an empty string, because the outer loop does not run.

The method is public and static, next to ConvertRaceToString. CardDesignBrowseMgr already calls that one for its race text, and the comment on the present loop says the browse manager uses the same eight-character wrapping. Until it calls WrapDescrib too, the two views can wrap a description differently, so I correct that comment instead of repeating a claim that stops being true. ConvertRaceToString itself keeps its signature and its strings, so that call is unaffected.

On the overlay side little else moves. The text lookup stays where it is, the TextMesh receives the wrapped string, and the material and its render queue are handled as before. Math.Min was the use the loop made of System, and the new code needs StringBuilder instead, so the import changes to System.Text.

Tests can call WrapDescrib directly with strings, without loading a prefab. They should pin 17 plain Chinese characters to 8, 8 and 1, the signed number, the English sentence with its exact 16-column first line, the full stop that follows eight characters, and the text with its own line break. A 20-letter word should give 16 and 4, and an empty string should come back empty. One more useful check is that removing whitespace from input and output gives the same characters in the same order, so wrapping never loses text.

@@ -4,10 +4,11 @@
  * CardMeshPfName is handled, handleLoadedGameObject requests the overlay prefab. When the overlay
  * arrives, it lowers the count, parents the overlay under CardObj and fills the texts from the
  * CardTable entry for Tid. Both text materials are kept so that updateDepth can hold them three
- * queue steps above the card's render queue.
+ * queue steps above the card's render queue. WrapDescrib breaks the description into lines by
+ * display width, keeping words, numbers and punctuation together.
  */
 using UnityEngine;
-using System;
+using System.Text;
  
 
 public class CardDesignMesh : CardMesh
@@ -17,6 +18,20 @@
     /// </summary>
     protected const string CardDesignPfName = "CardDesign";
     protected const string CardDesignPrefabPath = "Char/prefab/Ui_Desgin_KaPai.prefab";
+
+    /// <summary>
+    /// Width of one description line in half-width columns. A Chinese character takes two columns,
+    /// so a line holds eight of them.
+    /// </summary>
+    protected const int DescribLineColumns = 16;
+
+    /// <summary>
+    /// Closing marks stay with the character before them, opening marks with the one after them.
+    /// Joiners belong to a word or number, as in +3/+2, 1.5 or 50%.
+    /// </summary>
+    protected const string DescribClosingMarks = "，。！？；：、）》」』】”’…,.!?;:)]%";
+    protected const string DescribOpeningMarks = "（《「『【“‘([";
+    protected const string DescribWordJoiners = "+-*/.%'";
 
     /// <summary>
     /// Instances of the race and description text materials; they stay null until the overlay has
@@ -33,6 +48,50 @@
         ++m_CountOfResourceToLoad; 
 
 
+    }
+
+    /// <summary>
+    /// Breaks a description into lines of at most DescribLineColumns columns. Line breaks already
+    /// in the text are kept, and whitespace is dropped where a line wraps.
+    /// </summary>
+    public static string WrapDescrib(string text)
+    {
+        StringBuilder content = new StringBuilder();
+        int column = 0;
+        int pos = 0;
+        while (pos < text.Length)
+        {
+            char c = text[pos];
+            if (char.IsWhiteSpace(c))
+            {
+                // Whitespace never wraps by itself; BreakLine trims it if the next unit does.
+                content.Append(c);
+                column = c == '\n' ? 0 : column + GetColumns(c);
+                ++pos;
+                continue;
+            }
+
+            int end = FindUnitEnd(text, pos);
+            if (column > 0 && column + MeasureColumns(text, pos, end) > DescribLineColumns)
+            {
+                BreakLine(content);
+                column = 0;
+            }
+
+            // The limit is only reached in here by a unit that is wider than a whole line.
+            for (; pos < end; ++pos)
+            {
+                int width = GetColumns(text[pos]);
+                if (column + width > DescribLineColumns)
+                {
+                    BreakLine(content);
+                    column = 0;
+                }
+                content.Append(text[pos]);
+                column += width;
+            }
+        }
+        return content.ToString();
     }
 
     /// <summary>
@@ -94,6 +153,35 @@
         }
     }
 
+    /// <summary>
+    /// Returns the end of the unit that starts at start and should not be split: opening marks,
+    /// then one word or one character, then closing marks.
+    /// </summary>
+    private static int FindUnitEnd(string text, int start)
+    {
+        int end = start;
+        while (end + 1 < text.Length && DescribOpeningMarks.IndexOf(text[end]) >= 0
+            && !char.IsWhiteSpace(text[end + 1]))
+            ++end;
+
+        bool isWord = IsWordChar(text[end]);
+        ++end;
+        while (isWord && end < text.Length && IsWordChar(text[end]))
+            ++end;
+
+        while (end < text.Length && DescribClosingMarks.IndexOf(text[end]) >= 0)
+            ++end;
+        return end;
+    }
+
+    private static int MeasureColumns(string text, int start, int end)
+    {
+        int columns = 0;
+        for (int i = start; i < end; ++i)
+            columns += GetColumns(text[i]);
+        return columns;
+    }
+
     protected override void handleLoadedGameObject(GameObject obj, string objName)
     {
         base.handleLoadedGameObject(obj, objName);
@@ -129,24 +217,14 @@
                     // offset whenever the card's depth changes.
                     m_CardRaceMat.renderQueue = m_CardRenderQueue+3;
 
-                    // Same eight-character wrapping as the browse manager: 17 characters become
-                    // lines of 8, 8 and 1.
-                    int num = 0;
-                    string content = string.Empty;
-                    string strCardName = Utils.GetLanguageContent(cardConfig.m_iDec);
-                    while (num < strCardName.Length)
-                    {
-                        int length = Math.Min(8, strCardName.Length - num);
-                        content += strCardName.Substring(num, length);
-                        if (num + length < strCardName.Length)
-                            content += '\n';
-                        num += length;
-                    }
+                    // 17 plain Chinese characters become lines of 8, 8 and 1. The browse manager
+                    // has its own wrapping, which cuts after every eighth character.
+                    string strDescrib = Utils.GetLanguageContent(cardConfig.m_iDec);
 
 
                     go = obj.transform.Find("Ui_Describe").gameObject;
                     TextMesh ttt = go.GetComponent<TextMesh>();
-                    ttt.text = content;
+                    ttt.text = WrapDescrib(strDescrib);
                     m_CardDescribMat = go.GetComponent<MeshRenderer>().material;
                     m_CardDescribMat.renderQueue = m_CardRenderQueue + 3;
 
@@ -159,6 +237,31 @@
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Letters and digits of alphabetic scripts take one column; Chinese characters and their
+    /// punctuation, all above 0x1100, take two.
+    /// </summary>
+    private static int GetColumns(char c)
+    {
+        return c < 0x1100 ? 1 : 2;
+    }
+
+    private static bool IsWordChar(char c)
+    {
+        return (char.IsLetterOrDigit(c) && GetColumns(c) == 1) || DescribWordJoiners.IndexOf(c) >= 0;
+    }
+
+    /// <summary>
+    /// Ends the current line, first removing the whitespace at its end.
+    /// </summary>
+    private static void BreakLine(StringBuilder content)
+    {
+        while (content.Length > 0 && content[content.Length - 1] != '\n'
+            && char.IsWhiteSpace(content[content.Length - 1]))
+            --content.Length;
+        content.Append('\n');
     }
 
     protected override void updateDepth()
